Declaring a variable at run time is meant to give null when the name is already declared, but the scopes only notice names that were themselves created at run time. A construct's own fields and static variables, a procedure's declared locals and a block's declared inner variables are all missed, so a second variable with the same name appears beside the first. Declaring any of these names again in the same scope should give null and create nothing. Declaring a fresh name must work as before, and an inner block may still reuse a name from an enclosing scope.

The construct scope's CreateVariable asks one question before it builds a PFieldVariable: does sk already hold the identifier? The procedure scope asks the same question before it builds a PLocalVariable. The return documentation promises either the declared variable or null, and null is the answer for a duplicate. The trouble is that sk is only one of the places where a name can live. The construct bko has its own field and static variables, and the procedure byp has its LocalVariables. Neither check looks at them.

The result is two variables with one name in one scope. Take a construct whose FieldVariables include 合計 while sk is empty. CreateVariable("合計", type, true) finds sk.ata false, creates a fresh PFieldVariable with a null value and hands it back as if the declaration were new. The declared field still exists with whatever value it had. From then on, code holding the returned variable and code holding the declared field work on different values, and nothing signals the clash. With the wider check the same call returns null and sk stays as it was.

For the construct scope I keep the sk.ata test and add lookups in bko.FieldVariables and bko.StaticVariables. Statics belong in the check because they are declared by the same construct; leaving them out would fix instance fields and keep the same fault for the rest. I don't look further up through the parent scope. A name in a derived construct that matches one in its base is a case of hiding, not of declaring twice, and refusing it would take away something scripts may rely on.

For the procedure scope only the branch that creates a PLocalVariable needs the extra lookup in byp.LocalVariables. The other branch hands non-reference declarations, and everything inside EntryCode, to sl.CreateVariable, so it picks up the construct scope's answer. That means a non-reference declaration made from a procedure can now also come back null when the construct declares the name. I want that, and the comment above the branch has to say it, since today it mentions null only for sk. A local may still share a name with a field when it is declared by reference, because that branch never consults the construct.

InnerBlockScope has a similar gap in another form. It receives its declared variables as a list, gives them slots in byl and keeps the list in byx, but it has no CreateVariable of its own, so the inherited one answers and probably knows only about sk. I give it an override that compares the identifier with each name in byx and returns null on a match. If byx holds i, CreateVariable("i", type, true) gives null, while CreateVariable("j", type, true) goes on to the inherited method unchanged.

That comparison applies only when isRef is true. With isRef false the declaration belongs to the parent, as the parameter documentation says, and the block's own names have no bearing on what the parent may declare. So CreateVariable("i", type, false) still passes straight to the base. I compare Name directly with ordinary string equality; if the other lookups treat names more loosely, that is worth checking. The constructor comment says byx is kept for the ownership checks, so it should mention the duplicate check too.

I considered throwing an exception on a duplicate instead. Null is already the documented answer, and callers that handle a repeated run-time declaration should need nothing new. What remains to be checked is that every caller does test for null, since some may so far have met it only rarely. The program also has another CreateVariable override, taking an isLocal argument, which probably deserves the same look separately.

Tests should declare a name that matches an instance field, a static variable, a procedure local and an inner variable, and expect null each time with no new entry created. Beside those, a fresh name should still return a variable, a second run-time declaration of it should still return null, and a by-reference local named like a field should still be created. One more case should pin the non-reference path from a procedure to a construct that already declares the name.

@@ -228,9 +228,16 @@
         /// <param name="isRef">宣言の種類を表す値を指定します。</param>
         /// <returns>宣言した変数またはnull。</returns>
         public override PVariable CreateVariable(string identifier, PType valueType, bool isRef) {
-            // Only a name already in sk counts as a duplicate and gives null. Otherwise the new
-            // PFieldVariable, owned by OwnerConstruct, is stored in sk with a null value.
-            if (sk.ata(identifier)) {
+            // A name already in sk, or declared by bko as an instance field or a static variable,
+            // counts as a duplicate and gives null. The parent chain is not checked, so a name
+            // further up can still be hidden. Otherwise the new PFieldVariable, owned by
+            // OwnerConstruct, is stored in sk with a null value.
+            PVariable declared;
+            if (
+                    sk.ata(identifier) ||
+                    bko.FieldVariables.TryGetVariable(identifier, out declared) ||
+                    bko.StaticVariables.TryGetVariable(identifier, out declared)
+                ) {
                 return null;
             }
             PVariable var = new PFieldVariable(
@@ -822,12 +829,17 @@
         public override PVariable CreateVariable(string identifier, PType valueType,bool isRef) {
             PVariable var;
             // Non-reference declarations, and any declaration inside the construct's EntryCode, go
-            // to the ConstructScope and become fields in its sk. Only other reference declarations
-            // create a PLocalVariable here, and null is returned when sk already has the name.
+            // to the ConstructScope and become fields in its sk, or give null when it already has
+            // the name. Only other reference declarations create a PLocalVariable here, and null
+            // is returned when sk or the procedure's declared locals already have the name.
             if (!isRef || byp == OwnerConstruct.EntryCode) {
                 var = sl.CreateVariable(identifier, valueType, isRef);
             } else {
-                if (!sk.ata(identifier)) {
+                PVariable declared;
+                if (
+                        !sk.ata(identifier) &&
+                        !byp.LocalVariables.TryGetVariable(identifier, out declared)
+                    ) {
                     var = new PLocalVariable(identifier, valueType, byp);
                     StoreVariable(var, null);
 
@@ -977,7 +989,7 @@
         /// <summary>
         /// parent serves as both parent and encloser. sq is then set to byk.cff, replacing
         /// BlockScope's value. byl gets one slot per declared variable, and byx keeps the list for
-        /// the ownership checks below.
+        /// the ownership checks and the duplicate name check below.
         /// </summary>
         internal InnerBlockScope(ScriptEngine engine, RuntimeScope parent, VariableList declared)
             : base(engine, parent, parent) {
@@ -1025,6 +1037,26 @@
         }
 
         /// <summary>
+        /// 指定した名前の変数を宣言します。内部変数として既に宣言されている場合も、宣言を行わずに null を戻します。
+        /// </summary>
+        /// <param name="identifier">変数名を指定します。</param>
+        /// <param name="valueType">値の型を指定します。</param>
+        /// <param name="isRef">このスコープに宣言するかどうかを表す値を指定します。false の場合は親のスコープに宣言します。</param>
+        /// <returns>宣言した変数またはnull。</returns>
+        public override PVariable CreateVariable(string identifier, PType valueType, bool isRef) {
+            // Only a declaration made in this block can clash with its inner variables; one meant
+            // for the parent is left to the parent's own check.
+            if (isRef) {
+                foreach (PVariable var in byx) {
+                    if (var.Name == identifier) {
+                        return null;
+                    }
+                }
+            }
+            return base.CreateVariable(identifier, valueType, isRef);
+        }
+
+        /// <summary>
         /// ループ変数宣言の<see cref="PInnerVariable"/>の値を<paramref name="parent"/>の戻り値として戻します。
         /// </summary>
         /// <param name="parent">ループ変数宣言の<see cref="PInnerVariable"/>の値を戻り値として設定する<see cref="RuntimeScope"/>。</param>
